The season reward cases on the games screen only ever meet one kind of player: third of 40 last season, nine games played, reward still waiting. Nothing covers a player who opens the screen with the reward already taken, or one who took it and then comes back to a new season's reward. The claim result is also checked for a single finish only. We want the set-up to allow a different last season, and cases for these situations, so that a reward button wrongly offered or wrongly withheld is caught. Existing checks must keep their present values.

The set-up helper Games fills the fake server with one fixed getsurvivalrank reply. It describes a player who is now 25th of 200, with prev_rank 3, prev_user_cnt 40, prev_play_cnt 9 and reward_rank_yn false. Every test that calls the helper therefore starts from the same last season, and the helper takes no argument that could change it.

That leaves the reward button half covered. The season reward test waits for the button to become active and then clicks it, so it needs the unclaimed state. The opposite state, a reply with reward_rank_yn true when the screen opens, is never sent by the helper. A screen that ignored the flag and offered the reward to everyone would still satisfy that wait, and the player would find a button for something already taken.

I read reward_rank_yn as "this reward has been taken". That is an inference: the helper sends false, and the season reward test then expects a button to press. It probably means the screen hides the button when the value is true, and the new case states exactly that expectation. If the screen turns out to read the flag differently, the case is where it shows.

The smallest useful step is to let Games take last season's result as optional arguments: claimed, prevRank, prevUsers and prevPlays, defaulting to false, 3, 40 and 9. A plain Games() call then still produces the same reply, character for character, so tests that do not care about last season need no change. I could instead have a test overwrite the reply after calling Games, but the helper has already clicked the survival button by the time it returns, and that click is what sends the rank requests. An overwrite after that point would depend on timing.

The reply text moves into a small helper of its own, SurvivalRankReply, because one case needs it a second time, later in the test, when the server's answer changes. Writing the JSON out again there would leave two copies that have to agree on every field. The bool needs a little care: C# turns true into "True" when it is concatenated, which is not JSON, so the helper writes the lowercase words itself.

With claimed true the reply differs from today's only in its last field. The player is still 25th with a score of 5000, and the rank list reply still holds two entries. So the first new test can wait until the list holds two rows, check that the rank label reads "25", and only then look at the button. The order matters: a hidden button seen before the rank has arrived would prove nothing.

The same test then closes and reopens the screen and expects the request count to stay at three and the button to stay hidden. Reopening probably fills the screen from data it already holds rather than from a fresh reply, so this is a separate route to the button, and one that could easily forget the flag. The request list is also compared in full before that, which pins down that a claimed reward leads to no getsurvivalreward request.

The second new test covers the way back. It opens with the reward claimed, checks that the button is hidden, and then changes the rank reply to an unclaimed finish of 9 out of 40 after 12 games. With the screen closed, 901 seconds pass, just over the 15 minutes for which the rank is probably kept. On reopening, the button has to appear, and getsurvivalrank must have been asked for exactly twice. Without the count, the test would say less about where the new state came from.

The season reward test itself becomes a theory with two rows. The first row is today's player: 3 of 40 gives "7.5%" and nine games give "9", the two texts the assertion now holds as literals. The second row is 9 of 40 after 12 games, which has to give "22.5%" and "12". Under the present set-up that second player cannot be expressed at all, because the helper always answers with 3, 40 and 9. With two rows, the panel's percentage and play count are shown to move with the reply rather than merely to match one sample.

I pass the expected percentage in as text instead of working it out in the test. A calculated value would repeat the arithmetic being checked and could hide a shared mistake. I also keep to fractions with one decimal. How the panel writes a whole percentage, or one with a long tail, does not follow from the existing expectation, and guessing at a format would add a check with nothing behind it. The title stays "GAMEMODE0" in both rows, since both players choose survival.

There are two situations I leave alone on purpose. A player with no finish last season might be sent as a zero rank or with the fields missing, and I would have to check the server's convention before writing an expectation. Reopening the screen straight after a successful claim is interesting too, but whether the claim is recorded in the kept rank data also has to be checked first. Neither is needed to cover the claimed and unclaimed states that the server reports.

The remaining changes are to comments. The header describes Games as a builder of the hub and the games screen, and it should now say that last season's result can be chosen. The comment above Games gets the same addition, and the one beside the percentage assertion should describe both rows instead of the single calculation. No existing expectation is dropped or loosened: the first theory row carries the old values, and the default arguments keep the other callers on the reply they get now.

@@ -4,8 +4,9 @@
  * atlas fields are shared by the helpers: Begin resets the engine and shared data, sets the stage
  * index, and replaces the atlas and the scene recorder. Ready and Click fire the lobby start
  * button, Level builds a HUD and a mode's level manager, Result builds a result screen, and Games
- * builds the mode hub and games screen. Each test then advances engine time with TestHost.Run or
- * RunUntil and asserts on requests, labels and player data.
+ * builds the mode hub and games screen, with last season's result in the rank reply as options.
+ * Each test then advances engine time with TestHost.Run or RunUntil and asserts on requests,
+ * labels and player data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -352,12 +353,14 @@
 		}
 	}
 
-	[Fact]
-	public void SeasonRewardIsClaimedAppliedAndShownWithLastSeasonsRank()
-	{
-		using (server = new TestGameServer())
-		{
-			GamesMain games = Games();
+	[Theory]
+	[InlineData(3, 40, 9, "7.5%")]
+	[InlineData(9, 40, 12, "22.5%")]
+	public void SeasonRewardIsClaimedAppliedAndShownWithLastSeasonsRank(int prevRank, int prevUsers, int prevPlays, string rankText)
+	{
+		using (server = new TestGameServer())
+		{
+			GamesMain games = Games(false, prevRank, prevUsers, prevPlays);
 			// The reward reply sets coin 1500 and cash 20 outright; rewards1 and rewards2 hold one
 			// entry each.
 			server.Replies["getsurvivalreward"] = "{\"err\":0,\"coin\":1500,\"cash\":20,\"rewards1\":[{\"add_coin\":500}],\"rewards2\":[{\"ticket_type\":4,\"count\":2}]}";
@@ -366,14 +369,55 @@
 			PVPRewardResultPanel panel = games.rewardResultPanel;
 			Assert.True(TestHost.RunUntil(() => panel.gameObject.activeSelf), TestHost.Log.ToString());
 			Assert.Equal("getsurvivalreward", server.Requests.Last());
-			// Last season's rank 3 of 40 users is 3 / 40 = 7.5%, and prev_play_cnt 9 is shown; the
-			// title is mode 0's text.
-			Assert.Equal(new[] { "GAMEMODE0", "7.5%", "9" }, new[] { panel.titleLabel, panel.rankLabel, panel.playCountLabel }.Select(l => l.text));
+			// Last season's rank is shown as a share of its users, 3 / 40 = 7.5% or 9 / 40 = 22.5%,
+			// next to that season's prev_play_cnt; the title is mode 0's text.
+			Assert.Equal(new[] { "GAMEMODE0", rankText, prevPlays.ToString() }, new[] { panel.titleLabel, panel.rankLabel, panel.playCountLabel }.Select(l => l.text));
 			// The two reward entries are expected to light the first and third of the four slots.
 			Assert.Equal(new[] { true, false, true, false }, panel.itemSlots.Select(slot => slot.gameObject.activeSelf));
 			Assert.Equal(new[] { 1500, 20 }, new[] { FriendManager.instance.myData.coin, FriendManager.instance.myData.cash });
 			// After claiming, the reward button is expected to hide.
 			Assert.False(games.rewardButton.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SeasonRewardAlreadyClaimedKeepsTheRewardButtonHidden()
+	{
+		using (server = new TestGameServer())
+		{
+			GamesMain games = Games(claimed: true);
+			Assert.True(TestHost.RunUntil(() => games.rankList.GetComponent<UICustomGrid>().GetItemCount() == 2), TestHost.Log.ToString());
+			// The rank has arrived, so the hidden button is the reply's doing and not a missing one.
+			Assert.Equal("25", games.modeData[0].GetComponentInChildren<SurvivorLabel>().rankLabel.text);
+			Assert.False(games.rewardButton.gameObject.activeSelf);
+			Assert.Equal(new[] { "getranksummary", "getsurvivalrank", "getsurvivalranklist?page=1" }, server.Requests);
+
+			// Reopening within the cache time sends nothing and must not bring the button back.
+			games.gameObject.SetActive(false);
+			games.gameObject.SetActive(true);
+			TestHost.Run(0.1f);
+			Assert.Equal(3, server.Requests.Count);
+			Assert.False(games.rewardButton.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void NewSeasonsRewardIsOfferedOnceTheCachedRankHasRunOut()
+	{
+		using (server = new TestGameServer())
+		{
+			GamesMain games = Games(claimed: true);
+			Assert.True(TestHost.RunUntil(() => games.rankList.GetComponent<UICustomGrid>().GetItemCount() == 2), TestHost.Log.ToString());
+			Assert.False(games.rewardButton.gameObject.activeSelf);
+
+			// The season changes while the screen is closed: a new finish, its reward not yet taken.
+			server.Replies["getsurvivalrank"] = SurvivalRankReply(false, 9, 40, 12);
+			games.gameObject.SetActive(false);
+			// 901 seconds is just past the 15-minute (900 s) cache.
+			TestHost.Run(901f, 1f);
+			games.gameObject.SetActive(true);
+			Assert.True(TestHost.RunUntil(() => games.rewardButton.gameObject.activeSelf), TestHost.Log.ToString());
+			Assert.Equal(2, server.Requests.Count(path => path == "getsurvivalrank"));
 		}
 	}
 
@@ -393,9 +437,18 @@
 		}
 	}
 
+	// The getsurvivalrank reply for a player now 25th of 200 who finished last season at prevRank of
+	// prevUsers after prevPlays games; claimed says that the season's reward is already taken.
+	static string SurvivalRankReply(bool claimed, int prevRank, int prevUsers, int prevPlays)
+	{
+		return "{\"err\":0,\"myrank\":{\"rank\":25,\"score\":5000,\"play_cnt\":7,\"user_cnt\":200,\"prev_rank\":" + prevRank + ",\"prev_user_cnt\":" + prevUsers +
+			",\"prev_play_cnt\":" + prevPlays + ",\"reward_rank_yn\":" + (claimed ? "true" : "false") + "}}";
+	}
+
 	// The mode hub and the games screen as lobby_gamemode and lobby_games hold them (the survival
-	// panel, the rank list, the season reward list and result), the survival button clicked.
-	static GamesMain Games()
+	// panel, the rank list, the season reward list and result), the survival button clicked. The
+	// arguments are last season's result as the rank reply gives it.
+	static GamesMain Games(bool claimed = false, int prevRank = 3, int prevUsers = 40, int prevPlays = 9)
 	{
 		Begin(0);
 		MyData me = FriendManager.instance.myData;
@@ -406,7 +459,7 @@
 		TimerManager.instance.SetupSurvivorChargeTimer(1000, 1600);
 		// An empty summary: the survival labels are filled from getsurvivalrank.
 		server.Replies["getranksummary"] = "{\"err\":0}";
-		server.Replies["getsurvivalrank"] = "{\"err\":0,\"myrank\":{\"rank\":25,\"score\":5000,\"play_cnt\":7,\"user_cnt\":200,\"prev_rank\":3,\"prev_user_cnt\":40,\"prev_play_cnt\":9,\"reward_rank_yn\":false}}";
+		server.Replies["getsurvivalrank"] = SurvivalRankReply(claimed, prevRank, prevUsers, prevPlays);
 		server.Replies["getsurvivalranklist"] = "{\"err\":0,\"ranklist\":[{\"rank\":1,\"nick\":\"Kim\",\"score\":9000,\"openid\":\"u1\"},{\"rank\":25,\"nick\":\"Me\",\"score\":5000,\"openid\":\"me\"}]}";
 		GameModeMain hub = Build<GameModeMain>("GameMode");
 		GamesMain games = Build<GamesMain>("Games");
